The editor options dialog trusts whatever it finds in the registry and whatever the font pickers happen to show. A saved font size of "0", a negative size or "NaN" makes loading the styles throw. A font that is no longer installed is silently swapped for another face. A numeric value in a bold, italic or underline entry becomes an undefined style. Separately, showing a language's font in the pickers rewrites that font: sizes are rounded, and sizes that are not listed pick up another language's size. Bad saved values should fall back to the defaults, and simply opening the dialog or switching languages should leave each language's font exactly as it was.

LoadStyles reads every highlighting attribute and each language's font back from the registry under RegMain. For the colours it checks `int.TryParse`, and any int is a valid ARGB value, so those are fine. For Italic, Bold and UnderlineStyle it relies on `Enum.TryParse`. That call also succeeds for plain numbers and for comma-joined names, and the result can be a value that is not a member of `DefaultableBoolean` or `HighlightingStyleLineStyle`. Such a value gets assigned to the style as-is. I want to keep only values that are defined members, so I add `Enum.IsDefined` to each of the three conditions. A stored "True" or "Solid" behaves exactly as before, and a stored "7" is ignored, so the style keeps its current value.

The font part of LoadStyles is where the real failure sits. The size string is parsed with the comma-decimal `nfi`, and anything `float.TryParse` accepts is used. That includes "0", "-3", and probably the NaN and infinity symbols that the invariant-style `NumberFormatInfo` carries. The `Font` constructor rejects a size that is zero, negative, NaN or infinite with an ArgumentException. Take a registry entry of "0". Today `fontSize` becomes 0 and `new Font("Courier New", 0, ...)` throws. LoadStyles then aborts halfway, with `editor.Document.Language.IsUpdating` still true. MainForm calls LoadStyles right after constructing the form, so one bad value breaks startup of the styles. After the change, the same "0" fails the new finite-and-positive test, `fontSize` stays at 9.75, and the loop carries on.

The saved font name has a quieter problem. If the face has been uninstalled, the `Font` constructor most likely substitutes a generic sans-serif face rather than failing. That substitute then gets written back by okButton_Click as if the user had chosen it. If the family exists but has no regular style, the constructor throws because the code asks for `FontStyle.Regular`. I read the saved name into its own variable and accept it only if a matching installed family exists in `FontFamily.Families` and `IsStyleAvailable(FontStyle.Regular)` is true. Otherwise the loop keeps the "Courier New" default it already uses when nothing is stored. The name comparison ignores case, because font family names are not case-sensitive on Windows. Constructing a `FontFamily` and catching the exception would also work, but a lookup is clearer and avoids using exceptions for control flow.

The second half of the problem is in LoadLanguage. Both pickers share fontComboBox_SelectedIndexChanged. That handler rebuilds `fonts[languageDropDownList.SelectedIndex]` from whatever face and size are currently selected. LoadLanguage sets the face first and the size second, so each assignment fires the handler. The existing comment only guards against losing the original `Font` reference. It does not stop the stored font from being overwritten.

Here is a concrete case. Say a language's font is Courier New 9.75 and the size picker still shows the previous language's "12". Selecting the face fires the handler, and `fonts[index]` becomes Courier New 12. Selecting the size then finds "10", assuming that entry exists, and `fonts[index]` becomes Courier New 10. So merely viewing the language turns 9.75 into 10, and pressing OK saves 10 and applies it to the editor.

Worse, suppose the rounded size has no entry in the list. `FindStringExact` returns -1, the size handler sees a null item and does nothing. The language is left with the previous language's 12. If the face is not listed, the face goes to -1 and both handler calls bail out, so that case is harmless today. It still leaves the size picker unable to help.

The fix for LoadLanguage is a new private flag that the handler checks first. LoadLanguage sets the flag around the two `SelectedIndex` assignments and clears it in a `finally`, so an exception from a picker cannot leave it stuck. I considered reusing `ignoreUpdateRequest`, but that flag belongs to the highlighting-style controls. UpdateHighlightingStyle sets and clears it for its own purposes, and tying the two together would make either easy to break.

Restoring `fonts[index]` after the handler has already run would be another option. But that still repaints the sample label with the wrong font in between. It is also more fragile than simply not rebuilding the font while the pickers are being synced.

With the handler quiet during loading, a size that has no exact entry can be shown sensibly. A small helper keeps the current exact lookup on `Math.Round(SizeInPoints).ToString()` first, so every case that matches today selects the same entry. Only when that returns -1 does it scan the items for the closest size. It parses each item with the current culture, just as `Convert.ToSingle` does in the handler, and skips items that do not parse. It returns -1 only when nothing can be parsed, for example an empty list.

Because the font is no longer rebuilt, the size picker now shows the nearest listed value while the language keeps its real size. If the user then picks a face or size, the handler runs normally and builds the font from what is shown. That is the expected behaviour for an explicit choice.

There are edge cases to keep in mind. The default "Courier New" itself is not validated, because that is the existing fallback and behaves as it does today. A face missing from the face picker still shows blank and keeps the language's font. The color, enum and font checks are all independent, so one bad entry no longer affects the others. For callers, the visible difference is this: opening the dialog and pressing OK no longer rounds a language's font size to a listed entry, and invalid saved values are replaced by defaults instead of throwing.

Tests should pin down several behaviours. A stored size of "0", "-1" or "NaN" must load as 9.75 without an exception, and `IsUpdating` must end up false. An unknown face name must load as Courier New. An isBold value of "7" must leave Bold unchanged, while "True" still applies. Switching between two languages with sizes 9.75 and 12 must leave both fonts exactly as they were loaded. A size with no listed entry must select the nearest entry in the picker without changing the language's font.

@@ -32,6 +32,9 @@
 
 		// Used to cancel updates to the selected highlighting style
 		private bool ignoreUpdateRequest;
+
+		// Used to keep the font pickers from rebuilding a language's font while they are being synced
+		private bool ignoreFontChange;
 
 		// The current collection of languages
 		private SyntaxLanguageCollection languages;
@@ -308,6 +311,7 @@
 
 		#region fontComboBox_SelectedIndexChanged
 		private void fontComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+			if (ignoreFontChange) return;
 			if ((defaultFontFaceComboBox.SelectedItem != null) && (defaultFontSizeComboBox.SelectedItem != null)) {
 				fonts[languageDropDownList.SelectedIndex] = sampleLabel.Font = new Font(((FontDropDownList.FontFamilyData)defaultFontFaceComboBox.SelectedItem).Name, Convert.ToSingle(defaultFontSizeComboBox.SelectedItem));
 			}
@@ -394,19 +398,19 @@
                     }
 
                     RegHelpers.ReadRegistryString(RegMain, string.Format("{0}_{1}_isItalic", languages[i].Key, style.Key), ref str, string.Empty);
-                    if (!string.IsNullOrWhiteSpace(str) && Enum.TryParse<DefaultableBoolean>(str, out def))
+                    if (!string.IsNullOrWhiteSpace(str) && Enum.TryParse<DefaultableBoolean>(str, out def) && Enum.IsDefined(typeof(DefaultableBoolean), def))
                     {
                         style.Italic = def; 
                     }
 
                     RegHelpers.ReadRegistryString(RegMain, string.Format("{0}_{1}_isBold", languages[i].Key, style.Key), ref str, string.Empty);
-                    if (!string.IsNullOrWhiteSpace(str) && Enum.TryParse<DefaultableBoolean>(str, out def))
+                    if (!string.IsNullOrWhiteSpace(str) && Enum.TryParse<DefaultableBoolean>(str, out def) && Enum.IsDefined(typeof(DefaultableBoolean), def))
                     {
                         style.Bold = def;
                     }
 
                     RegHelpers.ReadRegistryString(RegMain, string.Format("{0}_{1}_underLine", languages[i].Key, style.Key), ref str, string.Empty);
-                    if (!string.IsNullOrWhiteSpace(str) && Enum.TryParse<HighlightingStyleLineStyle>(str, out under))
+                    if (!string.IsNullOrWhiteSpace(str) && Enum.TryParse<HighlightingStyleLineStyle>(str, out under) && Enum.IsDefined(typeof(HighlightingStyleLineStyle), under))
                     {
                         style.UnderlineStyle = under;
                     }
@@ -416,10 +420,19 @@
 				string fontName = "Courier New";
                 float fontSize = 9.75F;
 
-                RegHelpers.ReadRegistryString(RegMain, string.Format("{0}_fontName", languages[i].Key), ref fontName, fontName);
+                // A face that is no longer installed, or has no regular style, falls back to the default
+                string savedFontName = fontName;
+                RegHelpers.ReadRegistryString(RegMain, string.Format("{0}_fontName", languages[i].Key), ref savedFontName, fontName);
+                if (IsUsableFontFace(savedFontName))
+                {
+                    fontName = savedFontName;
+                }
+
                 RegHelpers.ReadRegistryString(RegMain, string.Format("{0}_fontSize", languages[i].Key), ref str, "9,75");
                 float size = 0;
-                if (!string.IsNullOrWhiteSpace(str) && float.TryParse(str, NumberStyles.Number, nfi, out size))
+                // A Font cannot be built from a size that is zero, negative, NaN or infinite, so keep the default instead
+                if (!string.IsNullOrWhiteSpace(str) && float.TryParse(str, NumberStyles.Number, nfi, out size)
+                    && !float.IsNaN(size) && !float.IsInfinity(size) && size > 0)
                 {
                     fontSize = size;
                 }
@@ -454,10 +467,47 @@
 			sampleLabel.Font = fonts[index];
 			
 			// Select the font
-			// (selecting the face rebuilds fonts[index] with the size shown, so the language's own font is read first)
+			// (the pickers only show the language's font here; while they are synced they must not rebuild fonts[index],
+			// otherwise a face or size that is not listed is replaced by whatever the other picker shows)
 			Font font = fonts[index];
-			defaultFontFaceComboBox.SelectedIndex = defaultFontFaceComboBox.FindStringExact(font.Name);
-			defaultFontSizeComboBox.SelectedIndex = defaultFontSizeComboBox.FindStringExact(Math.Round(font.SizeInPoints).ToString());
+			ignoreFontChange = true;
+			try {
+				defaultFontFaceComboBox.SelectedIndex = defaultFontFaceComboBox.FindStringExact(font.Name);
+				defaultFontSizeComboBox.SelectedIndex = FindNearestFontSizeIndex(font.SizeInPoints);
+			}
+			finally {
+				ignoreFontChange = false;
+			}
+		}
+		#endregion
+
+		#region FindNearestFontSizeIndex
+		private int FindNearestFontSizeIndex(float sizeInPoints) {
+			int index = defaultFontSizeComboBox.FindStringExact(Math.Round(sizeInPoints).ToString());
+			if (index != -1) return index;
+
+			// The size is not listed, so show the closest listed size instead
+			float bestDistance = float.MaxValue;
+			for (int i = 0; i < defaultFontSizeComboBox.Items.Count; i++) {
+				float listedSize;
+				if (!float.TryParse(Convert.ToString(defaultFontSizeComboBox.Items[i]), NumberStyles.Number, CultureInfo.CurrentCulture, out listedSize)) continue;
+				float distance = Math.Abs(listedSize - sizeInPoints);
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					index = i;
+				}
+			}
+			return index;
+		}
+		#endregion
+
+		#region IsUsableFontFace
+		private static bool IsUsableFontFace(string name) {
+			if (string.IsNullOrWhiteSpace(name)) return false;
+			foreach (FontFamily family in FontFamily.Families) {
+				if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase)) return family.IsStyleAvailable(FontStyle.Regular);
+			}
+			return false;
 		}
 		#endregion
 
